Rocket homing only works for one special case: a rocket steers only when its target is the object named "Transformer". A rocket given any other target through setTarget flies on unsteered. The inspector's isGuided and timeOut settings do nothing at all. A homing rocket also writes an error to the console on every frame it steers.

Wanted:
- Rockets given any target home in on it.
- Rockets marked guided find a target themselves when they have none.
- Rockets that hit nothing disappear after timeOut seconds, leaving their trails to fade.
- Homing stops flooding the console.

The Transformer's existing aiming rules stay as they are.

Today Update only does anything when `target` is set and `target2.name == "Transformer"`. Inside that branch, one of two cases applies. If the Transformer's child "HIPS" is active, the rocket aims at the Transformer itself, moves forward and grows `thrust` by `acceleration`. If instead "FlyingBot" is active, it aims at that child and keeps its thrust. Every other target falls through silently, so setTarget on anything else has no visible effect. The rocket keeps whatever motion it was launched with.

The file already declares the knobs a general homing rocket needs, and nothing reads them. `isGuided` is never checked and `timeOut` defaults to 5 but is never used. `locateTarget`, which searches the scene for FlyingBot or HIPS, is never called. That unused groundwork is what I want to finish, rather than adding yet another name check to Update.

There are also rough edges in the present branch. `target2.transform.Find("HIPS").gameObject` throws every frame when the Transformer has no such child, because Find returns null. When HIPS is inactive, the FlyingBot check has the same problem. Both branches also call Debug.LogError on every frame, one with "Hips active" and one with the target's name. So a single homing rocket prints dozens of errors per second. Finally, the translate-and-turn code is written out twice, word for word.

My plan is to split Update's work into three small steps. The first is a lifetime check. The second is target acquisition for guided rockets. The third resolves what to aim at this frame and then steers toward it.

Steering moves into one method that keeps the current order: translate forward by `thrust * Time.deltaTime`, then build a LookRotation from the new position toward the aim point. It then slerps by `lerpFactor`, which Update still pins to 0.9 each frame. I add a single guard for a zero offset, since LookRotation of a zero vector only produces a warning and no useful rotation.

Resolution keeps the Transformer rules exactly. HIPS active means aim at the Transformer and boost. Otherwise FlyingBot active means aim at FlyingBot without boosting. When neither is active, the rocket is left alone as today. The difference is that a missing child is now treated like an inactive one instead of throwing.

For any target not named "Transformer", I aim straight at `target2` and boost. That treats a plain target like the Transformer-as-a-whole case, which is the only case that accelerates today. I also assign the resolved object back to `target`, as the FlyingBot branch already does. That way `target` keeps meaning "what the rocket is flying at". `target2` keeps meaning "what it was set on", as the existing comment says.

I considered keeping name checks and just adding a generic else branch in Update. That would leave the two duplicated steering blocks and the per-frame NullReferenceException in place, and it still would not give isGuided any meaning. A helper that returns the aim object plus a boost flag keeps Update short. It also makes the Transformer rules readable in one place.

Acquisition reuses `locateTarget`. GameObject.Find only returns active objects, so it yields the FlyingBot if that is active and otherwise the HIPS if that is active. The existing Update code finds HIPS and FlyingBot with `transform.Find` on the Transformer, so they are direct children of it. When the found object's parent is named "Transformer", I call setTarget on the parent instead of the child. The rocket then follows the Transformer through its changes of form via the existing rules. Otherwise the found object itself becomes the target.

Acquisition runs only while `isGuided` is true and `target` or `target2` is null. That covers a guided rocket fired without a target and one whose target was destroyed mid-flight, since Unity's null comparison is true for destroyed objects. Searching each frame while targetless costs two scene-wide Find calls. With the lifetime below, that is bounded to at most `timeOut` seconds per rocket, which I accept.

The lifetime uses a private `age` accumulated from Time.deltaTime. When `timeOut > 0` and `age >= timeOut`, the rocket calls KillObject and returns. KillObject already stops the first emitter GetComponentInChildren finds, sets autodestruct on the first particle animator it finds and detaches children before Destroy, so trails fade instead of vanishing. No explosion is spawned and no damage is dealt, because nothing was hit. A `timeOut` of zero or less disables expiry, so a prefab can opt out.

With the default of 5 at 60 frames per second, age reaches 5 after about 300 frames and the rocket is retired. This applies to bullets as well. The caller that spawns rockets appears only to set `damage` on them, so it is probably not destroying them on a timer itself. That still has to be checked, to avoid a double Destroy, which Unity would tolerate anyway.

Example one is a rocket on which setTarget was called with an enemy tank. Today Update does nothing, since the name is not "Transformer". Under the new lines it turns 90 percent of the way toward the tank each frame and moves forward. Its thrust starts at 1 and grows by 0.7 per frame, so after ten frames it moves at 1 + 10 × 0.7 = 8 units per second. That matches the figure the existing comment gives for the HIPS case, and I update that comment to cover both boosting cases.

Example two is a rocket set on a Transformer whose HIPS is inactive and whose FlyingBot is active. Both today and afterwards, it aims at FlyingBot at constant thrust. The only differences are that no error is logged and that a Transformer lacking a HIPS child no longer throws.

Existing callers are unaffected in what they use. One sets `explosionParticle` on a new rocket and another sets `damage`, and neither field changes. setTarget keeps its signature and still writes both `target` and `target2`. Collision handling is untouched.

Two behaviour changes are deliberate. Rockets expire after `timeOut`, and setTarget with a non-Transformer target now steers. A prefab that already has isGuided ticked in the inspector will start homing on its own, which is probably intended but worth checking. I also update the header comment, which currently says Update steers only Transformer rockets.

Tests should pin several behaviours:
- Each of the three Transformer outcomes, including a missing HIPS child, with only the HIPS case raising thrust.
- A non-Transformer target rotating toward itself and gaining 0.7 thrust per frame.
- A guided rocket with no target picking up the Transformer when HIPS or FlyingBot is active in the scene.
- A rocket with `timeOut` 5 being destroyed once its age passes 5 seconds and not before, while `timeOut` 0 never expires.

@@ -2,8 +2,9 @@
  * Handles a fired projectile. On hitting anything not tagged Rocket, it spawns an explosion unless
  * it is a bullet, destroys itself, and passes its damage to the HealthController of the player, an
  * enemy tank (directly or through its root) or a SAM. Hits on enemies also send the struck tank's
- * nav agent toward the player. Separately, Update steers rockets that were given a Transformer
- * target through setTarget.
+ * nav agent toward the player. Separately, Update steers rockets that have a target, either given
+ * through setTarget or, for guided rockets, found on their own, and retires rockets that have hit
+ * nothing within timeOut seconds.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,10 @@
 	public GameObject target;
 	public GameObject target2;
 	public bool IsBullet;
+	// A guided rocket without a target looks for one itself each frame.
 	public bool isGuided;
+	// Seconds since the rocket was spawned, counted against timeOut.
+	float age;
 	
 	void Start () {
 		// Replaces the inspector value with 0.7, the per-frame thrust gain used in Update.
@@ -122,28 +126,75 @@
 		// A factor of 0.9 turns the rocket 90 percent of the remaining way toward the target each
 		// frame.
 		lerpFactor = 0.9F;
-		// Only a rocket set on a "Transformer" is steered here; the code needs a child named "HIPS",
-		// and "FlyingBot" when HIPS is inactive. target2 keeps the Transformer while target follows a child.
-		if(target!= null && target2.name == "Transformer"){
-			if( target2.transform.Find("HIPS").gameObject.activeSelf ){
-				target = target2;
-				Debug.LogError("Hips active");
-				transform.Translate(Vector3.forward * thrust * Time.deltaTime);
-				Vector3 rotation = Quaternion.LookRotation(target.transform.position - transform.position).eulerAngles;
-				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(rotation), lerpFactor);
-				// Only this branch accelerates: starting at thrust 1, ten frames later the rocket
-				// moves at 8 units per second.
-				thrust += acceleration;
-			}
-			else if(target2.transform.Find("FlyingBot").gameObject.activeSelf ){
-				target = target2.transform.Find("FlyingBot").gameObject;
-				Debug.LogError(target.name);
-				transform.Translate(Vector3.forward * thrust * Time.deltaTime);
-				Vector3 rotation = Quaternion.LookRotation(target.transform.position - transform.position).eulerAngles;
-				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(rotation), lerpFactor);
-			}
-
-		}
+		age += Time.deltaTime;
+		if(timeOut > 0 && age >= timeOut)
+		{
+			// A rocket that has hit nothing within timeOut seconds ends the same way as on impact,
+			// minus the explosion and the damage.
+			KillObject();
+			return;
+		}
+		if(isGuided && (target == null || target2 == null))
+		{
+			acquireTarget();
+		}
+		if(target == null || target2 == null)
+		{
+			return;
+		}
+		// target2 keeps what the rocket was set on while target follows what it flies at this frame.
+		bool boosting;
+		GameObject aim = resolveAim(out boosting);
+		if(aim == null)
+		{
+			return;
+		}
+		target = aim;
+		steerTowards(aim.transform.position);
+		// Starting at thrust 1, ten boosting frames later the rocket moves at 8 units per second.
+		if(boosting)
+		{
+			thrust += acceleration;
+		}
+	}
+	
+	// Picks the object to fly at this frame. A Transformer is aimed at as a whole while its HIPS
+	// child is active and at its FlyingBot child otherwise; any other target is aimed at directly.
+	// boosting reports whether thrust grows this frame, which is every case except FlyingBot.
+	GameObject resolveAim(out bool boosting)
+	{
+		boosting = false;
+		if(target2.name != "Transformer")
+		{
+			boosting = true;
+			return target2;
+		}
+		Transform hips = target2.transform.Find("HIPS");
+		if(hips != null && hips.gameObject.activeSelf)
+		{
+			boosting = true;
+			return target2;
+		}
+		Transform flyingBot = target2.transform.Find("FlyingBot");
+		if(flyingBot != null && flyingBot.gameObject.activeSelf)
+		{
+			return flyingBot.gameObject;
+		}
+		return null;
+	}
+	
+	// Moves the rocket forward at the current thrust and turns it lerpFactor of the remaining way
+	// toward point.
+	void steerTowards(Vector3 point)
+	{
+		transform.Translate(Vector3.forward * thrust * Time.deltaTime);
+		Vector3 offset = point - transform.position;
+		if(offset == Vector3.zero)
+		{
+			return;
+		}
+		Vector3 rotation = Quaternion.LookRotation(offset).eulerAngles;
+		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(rotation), lerpFactor);
 	}
 
 	GameObject locateTarget (){
@@ -154,4 +205,25 @@
 		}
 		return Hips;
 	}
+	
+	// Gives a guided rocket without a target whichever of FlyingBot or HIPS is active in the scene.
+	// Both are children of the Transformer, which is taken as the target when it is their parent, so
+	// that the rocket keeps following it when it changes form.
+	void acquireTarget ()
+	{
+		GameObject found = locateTarget();
+		if(found == null)
+		{
+			return;
+		}
+		Transform parent = found.transform.parent;
+		if(parent != null && parent.name == "Transformer")
+		{
+			setTarget(parent.gameObject);
+		}
+		else
+		{
+			setTarget(found);
+		}
+	}
 }
